ForEachAction takes a predicate over stored items but runs an action that is given no item. A caller can learn that something matched, not what matched, so any per-item work needs a hand-written loop. Let callers also pass an action that receives each matching item, on every kind of repository and without any repository having to implement something new. The action must be free to add, update or delete items in the same repository while the run is in progress. Existing calls with a parameterless action must compile and behave as before, and the documentation should tell the two forms apart.

The interface declares ForEachAction with a Predicate of TItem and a plain Action. The predicate sees each item, but the action sees nothing, so all it can do is something that is the same for every match, such as counting. The member comment says in Slovak that an action is performed over the objects that meet the condition, which promises more than the signature gives. The English summary on the interface is more honest and says that the action receives no item.

The cause is purely the delegate type. There is a way to smuggle the item out, by assigning it to a captured variable inside the predicate and reading it in the action. That only works if an implementation calls the action right after each successful test, and nothing in the contract promises that. An implementation that first filters everything and then runs the action would hand over the last tested item every time. I do not want callers leaning on that.

Changing the parameter to Action of TItem in place would be the shortest route, but it breaks each caller that passes a parameterless lambda and each class that implements the interface. Adding a second member to the interface spares the callers but still breaks the implementers. There is probably more than one of those, since IDatabaseRepository extends IRepository and RepositoryProvider holds a separate file system repository. A default interface member would avoid that, but it depends on a language version and a runtime that I would have to confirm first.

An extension method has none of these costs. GetItems already returns what meets a predicate, so the new form can be built entirely on the public contract. Because it extends IRepository, it also reaches IDatabaseRepository and anything obtained through GetRepository, whose type parameter is constrained to IRepository. I keep the name ForEachAction, because it is the same operation with a more useful action, and a caller who knows one form will find the other.

Sharing the name is safe for existing code. C# looks at extension methods only when no instance method is applicable, so a call with a parameterless lambda still binds to the interface member. A lambda with one parameter cannot convert to Action, so the instance member drops out and the extension is chosen. An anonymous delegate written without a parameter list fits both types and keeps going to the instance member, exactly as it does now.

Take a repository holding the integers 3, 8 and 12 and the predicate n => n > 5. Today an action of () => count++ runs twice and leaves count at 2, but there is no way to add up the matches, because n => total += n does not compile against Action. With the new form that same lambda receives 8 and then 12, or the reverse if GetItems returns them so, and total ends at 20 either way. The counting call still gives 2.

The second example decides how the loop is written. With the strings "a", "b" and "ab", a predicate that accepts those starting with "a", and an action that calls Delete on its item, the result should be a repository holding only "b". If GetItems is lazy over a live collection, deleting inside the loop could throw or skip an item. I therefore copy the matches with ToList before the first call of the action, which needs System.Linq. The price is that all matches are in memory at once, and that an item deleted by an earlier call is still passed to the action later. I accept both for predictable behaviour.

Two other points belong in the comments. The method does not store a changed item by itself; a caller who alters one and wants it kept calls AddOrUpdate, since whether an alteration survives otherwise depends on the repository. An exception thrown by the action ends the run, and the remaining items are not visited. The summary on the interface, the comment on the parameterless member and the one on GetItems should all point to the new form, so that nobody writes the loop again.

A test should pin down that the action gets exactly the matching items, that it never runs when nothing matches, that deleting each item from within the action removes all matches and nothing else, and that a parameterless lambda still reaches the interface member. Code that uses a repository without importing the namespace of IRepository will need that using directive to see the new form. I also still have to check that no other type in that namespace is already called RepositoryExtensions.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALVIVEX.Tools.Repositories.Abstracts
 {
     /// <summary>
     /// A generic store. AddOrUpdate replaces an existing item rather than duplicating it. Remove
     /// returns the deleted item, while Delete only deletes it. The type arguments must match the
-    /// stored item and key types. ForEachAction runs an action that receives no item, once for each
-    /// item that meets the predicate.
+    /// stored item and key types. ForEachAction declared here runs an action that receives no item,
+    /// once for each item that meets the predicate. The form whose action receives the item is in
+    /// <see cref="RepositoryExtensions"/> and works with every repository.
     /// </summary>
     public interface IRepository
     {
@@ -64,7 +66,9 @@
         TItem Remove<TItem, TKey>(TKey key);
 
         /// <summary>
-        /// Vrati <see cref="IEnumerable{TItem}"/> ktore splnaju podmienku
+        /// Vrati <see cref="IEnumerable{TItem}"/> ktore splnaju podmienku.
+        /// Na vykonanie akcie s kazdym z nich sluzi
+        /// <see cref="RepositoryExtensions.ForEachAction{TItem}(IRepository, Predicate{TItem}, Action{TItem})"/>
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
         /// <param name="predicate"></param>
@@ -72,11 +76,46 @@
         IEnumerable<TItem> GetItems<TItem>(Predicate<TItem> predicate);
 
         /// <summary>
-        /// Vykona akciu nad objektami ktore splnaju podmienku
+        /// Vykona akciu raz za kazdy objekt ktory splna podmienku, akcia objekt nedostane.
+        /// Ak ho potrebuje, treba pouzit
+        /// <see cref="RepositoryExtensions.ForEachAction{TItem}(IRepository, Predicate{TItem}, Action{TItem})"/>
         /// </summary>
         /// <typeparam name="TItem"></typeparam>
         /// <param name="predicate"></param>
         /// <param name="action"></param>
         void ForEachAction<TItem>(Predicate<TItem> predicate, Action action);
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IRepository"/>, so every repository
+    /// offers them without implementing anything.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Vykona akciu s kazdym objektom ktory splna podmienku, akcia objekt dostane
+        /// </summary>
+        /// <remarks>
+        /// Objekty sa nacitaju pred prvym volanim akcie, akcia preto moze v repozitari objekty
+        /// pridavat, upravovat aj mazat. Zmeneny objekt metoda sama neuklada, na to sluzi
+        /// <see cref="IRepository.AddOrUpdate{TItem}(TItem)"/>. Vynimka z akcie ukonci prechod.
+        /// </remarks>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="repository"></param>
+        /// <param name="predicate"></param>
+        /// <param name="action"></param>
+        public static void ForEachAction<TItem>(
+            this IRepository repository,
+            Predicate<TItem> predicate,
+            Action<TItem> action)
+        {
+            // Kopia, aby akcia mohla menit repozitar pocas prechodu
+            List<TItem> items = repository.GetItems(predicate).ToList();
+
+            foreach (TItem item in items)
+            {
+                action(item);
+            }
+        }
+    }
 }
